Simplify how the chat message view puts its text together. The update method mixes two outputs: it builds the full name, message and date line even when a TruncatedText component is present and that line is thrown away, and it tests for that component twice. The sender name lookup also has two branches that, by its own comment, give the same screenname. Make it easy to see what each output receives and how each piece is formatted, with every fact stated once. The displayed text must stay exactly as it is in all cases, including when doShow is off.

updateText serves two destinations. If the object carries a TruncatedText, the message and the date go to TruncateAndSetWithFormattedText as separate arguments. If it does not, one combined string goes into the Text. The trouble is that the method does not decide between them until its last few lines, so everything above is written to suit both at once, and a reader has to carry three mutable strings through the doShow block to learn what ends up where.

The clearest symptom is result. Inside the doShow block it is always formatted from name, message and date, but only the Text branch reads it. With a TruncatedText present, the name is deliberately left empty by the first null test, the combined string is still built, and then it is dropped. The second null test, further down, repeats the decision that the first one has already half made. The cost of one spare string is small. The real problem is that the guard around the name looks like a display rule when it only protects a value nobody uses.

getScreennameText has a similar redundancy. It picks Sender for outgoing messages and Friend for incoming ones, and the comment above that line says both give the sender's screenname, because Friend returns Sender for incoming messages. A branch that needs a comment explaining that it does not matter is better gone. I read Sender directly. The colour choice just above it does depend on Outgoing, so that conditional stays.

The shape I want is one small method per piece of text, with updateText only deciding what goes where. getMessageText gives the plain message, or the italic system-coloured one when the sender name is hidden. getDateText gives the formatted timestamp. getCombinedText joins the name, message and date for the plain Text. The format strings and the comments with worked examples move next to the formatting they describe, so the examples stay useful.

I consider an early return for the TruncatedText case at the top of updateText instead, leaving the rest inline. That removes the double null test, but the system message formatting and the date formatting are needed on both paths, so they would either be duplicated or stay above the return as shared locals, which is close to what is there now. Separate methods avoid both. Splitting the view into two components, one per destination, would be cleaner still in theory, but prefabs probably reference this component, so it is far too large a step for a tidy-up.

Take a visible sender named Sam, the message "hello", a local time of 14:05:09 and white for every colour, with the default formats and doShow on. On a plain Text, the present code sets name to "<color=#FFFFFF>Sam</color> " and produces "<color=#FFFFFF>Sam</color> hello <color=#FFFFFF><size=18><i>(2:05:09)</i></size></color>". The new code builds the date first, then asks getCombinedText for the line, and uses the same "{0}{1} {2}" format, so the string is identical. With a TruncatedText on the same object, both versions pass "hello" and the date markup. The present code also builds "hello" followed by the date and discards it; the new code never does.

The second case worth walking through is doShow off, because it is asymmetric. Take a message "Maintenance soon" with the sender name hidden. Today the message is formatted before the doShow check, so a TruncatedText receives "<color=#FFFFFF><i>Maintenance soon</i></color>" with an empty date, while a plain Text receives an empty string. That may look odd, but it is the existing behaviour and not mine to alter here. In the new version dateText is empty when doShow is off, and the Text assignment has its own conditional that falls back to string.Empty. Without that second conditional, the plain Text would start showing the message, so it has to be there.

Testing doShow twice is the price of that asymmetry. I prefer it to hiding the rule in getCombinedText, because the two conditionals then sit in one short method beside the comment that explains them. I keep the message formatting unconditional and ahead of the component check, as it is today, so the model is still read in every case, even when doShow is off and the Text is about to be cleared.

There is one ordering difference inside the method: the sender name is now resolved after the date rather than before it. Both are reads from the model, presumably without side effects, so the order should not matter. The Sender simplification rests on the comment about Friend, and I want to confirm that in the message class before relying on it. If Friend turned out to return something else for an incoming message, the displayed name would change, and the branch would have to stay.

I also rename the local truncatedTexture to truncatedText. It holds a TruncatedText, not a texture, and since the method is now mostly about which component gets what, a misleading name there undercuts the point. It is a local variable, so nothing outside the method can depend on it. The new methods are private for the same reason: they are formatting details of this view and add nothing to what other classes see.

Null and empty inputs need no new handling. string.Format treats a null message argument as empty both before and after, and an unformatted message is still passed to TruncatedText exactly as the model supplies it. The rule for hiding the name is still SenderNameVisible alone on the plain Text path, and the TruncatedText path never asks for a name, which matches what the first null test achieves today.

A test should pin down the output strings rather than the helper methods. The useful grid is doShow on and off, with and without TruncatedText, and sender name visible and hidden, comparing the Text contents or the two arguments passed on. One incoming and one outgoing message should be among the visible cases, checking that both show the sender's screenname and that each gets its own colour. That last check covers the one simplification whose correctness depends on another class.

@@ -68,50 +68,53 @@
 
 		private void updateText()
 		{
-			var truncatedTexture = this.GetComponent<TruncatedText>();
-			var dateString = string.Empty;
-			var result = string.Empty;
-			// Messages with the sender name hidden are shown italic in the system colour.
-			var messageResult = model.SenderNameVisible ? model.Message : string.Format("<color=#{0}><i>{1}</i></color>", systemMessageColorString, model.Message);
+			var truncatedText = this.GetComponent<TruncatedText>();
+			var messageText = getMessageText();
+			// With doShow off, the Text is cleared, but TruncatedText still gets the message,
+			// only with no date.
+			var dateText = doShow ? getDateText() : string.Empty;
 
-			// With doShow off, result and dateString stay empty. The Text is then cleared, or
-			// TruncatedText gets the message with no date.
-			if (doShow)
+			if (truncatedText != null)
 			{
-				var name = string.Empty;
-				if (truncatedTexture == null && model.SenderNameVisible)
-				{
-					name = getScreennameText();
-				}
-
-				var date = model.TimestampAsLocalDateTime;
-				var dateConvertedString = date.ToString(timeFormat);
-
-				// With the default formats, a 14:05:09 timestamp becomes
-				// "<color=#FFFFFF><size=18><i>(2:05:09)</i></size></color>".
-				dateString = string.Format(dateFormat, timeStampColorString, dateConvertedString);
-				// Example result: "<color=#FFFFFF>Sam</color> hello
-				// <color=...>(2:05:09)...</color>". nameFormat already ends with a space.
-				result = string.Format("{0}{1} {2}", name, messageResult, dateString);
-			}
-
-			if (truncatedTexture != null)
-			{
-				truncatedTexture.TruncateAndSetWithFormattedText(messageResult, dateString);
+				truncatedText.TruncateAndSetWithFormattedText(messageText, dateText);
 			}
 			else
 			{
-				this.GetComponent<Text>().text = result;
+				this.GetComponent<Text>().text = doShow ? getCombinedText(messageText, dateText) : string.Empty;
 			}
+		}
+
+		// Messages with the sender name hidden are shown italic in the system colour.
+		private string getMessageText()
+		{
+			if (model.SenderNameVisible)
+			{
+				return model.Message;
+			}
+
+			return string.Format("<color=#{0}><i>{1}</i></color>", systemMessageColorString, model.Message);
+		}
+
+		// With the default formats, a 14:05:09 timestamp becomes
+		// "<color=#FFFFFF><size=18><i>(2:05:09)</i></size></color>".
+		private string getDateText()
+		{
+			var timeText = model.TimestampAsLocalDateTime.ToString(timeFormat);
+			return string.Format(dateFormat, timeStampColorString, timeText);
+		}
+
+		// Example result: "<color=#FFFFFF>Sam</color> hello
+		// <color=...>(2:05:09)...</color>". nameFormat already ends with a space.
+		private string getCombinedText(string messageText, string dateText)
+		{
+			var nameText = model.SenderNameVisible ? getScreennameText() : string.Empty;
+			return string.Format("{0}{1} {2}", nameText, messageText, dateText);
 		}
 
         private string getScreennameText()
         {
 	        var colorHex = model.Outgoing ? selfNameColorString : otherNameColorString;
-			// Either branch yields the sender's screenname, because Friend returns Sender for
-			// incoming messages.
-			var friendName = base.Model.Outgoing ? base.Model.Sender.Screenname : base.Model.Friend.Screenname;
-            return string.Format(nameFormat, colorHex, friendName);
+            return string.Format(nameFormat, colorHex, base.Model.Sender.Screenname);
         }
     }
 }
